When a command names an object, the console says too little about which object it resolves to. If several active objects share the name, the first one found is used silently, so a tap can land on the wrong button unnoticed. If nothing fits, the error only says there is no active object, even when the object exists but is inactive or the name is slightly off. `type` on an object without a `UIInput` fails with a bare null reference, and `call` on a named object lacking the class blames the whole scene. Please make these cases explain themselves, without changing which object gets picked.

`Find` resolves a name in three attempts: an exact path, then the end of a path, then a bare name. With a positive `n` the matches are sorted by path and the n-th is taken; otherwise `all.FirstOrDefault(f)` returns whichever match comes first in the array. That second branch never learns whether there were other matches, so the person typing cannot tell a unique hit from a lucky one. In a scene with repeated buttons that is the most misleading outcome, because the command appears to work.

Take `tap Button` where the array holds `Menu/B/Button` before `Menu/A/Button`. Today the lookup returns `Menu/B/Button` and prints nothing. Under the new lines it still returns `Menu/B/Button`, but first prints `note: Button matches 2 active objects, taking #2: Menu/B/Button (in order: Menu/A/Button, Menu/B/Button)`. The position is counted in the sorted list, since that is the order the numbered form uses. An earlier attempt that had no match without a number has none with one either, so `Button#1` then reaches the other button, provided the scene is unchanged.

I consider making an ambiguous name an error, or sorting the unnumbered case as well. Both would alter what existing command sequences do, and the second would silently redirect them to another object. A note keeps the choice as it is and still makes it visible. When a number is given the choice is deliberate, so nothing is printed there.

The failure message has the opposite problem: it states the result but not the reason. `no active object Menu/Shop#2` reads the same whether the object sits in a closed panel, the number is too high, or the name is mistyped. I keep that wording at the start of the message and append what can be learned. First come active objects that fit the name, which only happens when the number was out of range. Failing that, objects under the root named after the loaded scene are searched with inactive ones included, the same search `Call` uses for its fallback. Any fit there must be inactive, because the active ones have just been ruled out. Last come active objects whose name contains the final path segment, ignoring case.

So `tap Menu/shop` with only an active `Menu/ShopButton` gives `no active object Menu/shop` today, and `no active object Menu/shop; similar: Menu/ShopButton` afterwards. If nothing is close, the message stays exactly as it is now. A name ending in a slash leaves an empty last segment, which would be contained in every name, so that case offers no suggestions. The root may be missing, so I check it before searching. I also cap every list at eight paths with a count of the rest, since a common label name could otherwise flood the console.

The numbered miss needs some care. Each of the three attempts has its own count, so a combined total could reach the requested number even though no single attempt did. Saying that only so many match would then be wrong. I therefore list the active paths without claiming a count or giving them numbers.

Two smaller cases belong to the same confusion. `type` assigns straight through the result of `GetComponent<UIInput>()`, so a label or a panel ends in a null reference that names neither the object nor the missing component; it now throws an `ArgumentException` saying there is no `UIInput` on that object. In `Call`, a null target produces the same `in the scene` text whether or not an object was named. With a name given, the class may well exist elsewhere in the scene, so the message should say it is missing on that object. Without one, the present text is right and stays.

A test should pin that the returned object is unchanged for unique, ambiguous and numbered names, that the note appears only for an unnumbered name with more than one match, and that following its number gives the listed path. The misses deserve one case each: number too high, object inactive, wrong letter case, and nothing similar. I still have to check that asking the scene root for `Transform` components, inactive ones included, works in this engine as it does for the handler classes.

@@ -63,7 +63,12 @@
 			case "axis": Input.SetAxis(arg, float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 			// Words after the object name are rejoined with single spaces: type Name hello   world
 			// stores hello world.
-			case "type": Find(arg).GetComponent<UIInput>().value = string.Join(" ", w, 2, w.Length - 2); break;
+			case "type":
+				UIInput input = Find(arg).GetComponent<UIInput>();
+				if (input == null)
+					throw new ArgumentException("no UIInput on " + arg);
+				input.value = string.Join(" ", w, 2, w.Length - 2);
+				break;
 			// Any third word other than down releases the key.
 			case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true), w[2] == "down"); break;
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
@@ -73,6 +78,38 @@
 		}
 		Engine.Step();
 		return true;
+	}
+
+	// the most paths one message lists
+	const int MaxListed = 8;
+
+	// the paths in ordinal order, the order `<obj>#n` counts in
+	static string Paths(Transform[] some)
+	{
+		string text = string.Join(", ", some.Select(x => PathOf(x)).OrderBy(p => p, StringComparer.Ordinal).Take(MaxListed).ToArray());
+		return some.Length > MaxListed ? text + " and " + (some.Length - MaxListed) + " more" : text;
+	}
+
+	// what to add to Find's error: active objects that fit when #n is too high, else inactive ones, else similar names
+	static string Hint(string what, Transform[] active)
+	{
+		Func<Transform, bool> fits = x => PathOf(x) == what || PathOf(x).EndsWith("/" + what) || x.name == what;
+		string kind = "; active: ";
+		Transform[] found = active.Where(fits).ToArray();
+		GameObject root = GameObject.Find("/" + Application.loadedLevelName);
+		if (found.Length == 0 && root != null)
+		{
+			// No active object fits, so whatever fits here is inactive.
+			kind = "; inactive: ";
+			found = root.GetComponentsInChildren(typeof(Transform), true).OfType<Transform>().Where(fits).ToArray();
+		}
+		if (found.Length == 0)
+		{
+			string word = what.Substring(what.LastIndexOf('/') + 1);
+			kind = "; similar: ";
+			found = active.Where(x => word != "" && x.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+		}
+		return found.Length > 0 ? kind + Paths(found) : "";
 	}
 
 	static string PathOf(Transform t)
@@ -90,16 +127,24 @@
 			what = what.Substring(0, hash);
 		Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
 		// With n > 0 the matches are sorted ordinally by path and the n-th is taken; otherwise the
-		// first one found wins. An exact path is tried first, then a path ending in /what, then a
-		// bare name.
-		Func<Func<Transform, bool>, Transform> pick = f => n > 0
-			? all.Where(f).OrderBy(x => PathOf(x), StringComparer.Ordinal).ElementAtOrDefault(n - 1)
-			: all.FirstOrDefault(f);
+		// first one found wins, with a note if there are others. An exact path is tried first, then
+		// a path ending in /what, then a bare name.
+		Func<Func<Transform, bool>, Transform> pick = f =>
+		{
+			Transform[] hits = all.Where(f).ToArray();
+			Transform[] sorted = hits.OrderBy(x => PathOf(x), StringComparer.Ordinal).ToArray();
+			if (n > 0)
+				return sorted.ElementAtOrDefault(n - 1);
+			if (hits.Length > 1)
+				Console.WriteLine("note: " + what + " matches " + hits.Length + " active objects, taking #" + (Array.IndexOf(sorted, hits[0]) + 1)
+					+ ": " + PathOf(hits[0]) + " (in order: " + Paths(sorted) + ")");
+			return hits.FirstOrDefault();
+		};
 		Transform t = pick(x => PathOf(x) == what)
 			?? pick(x => PathOf(x).EndsWith("/" + what))
 			?? pick(x => x.name == what);
 		if (t == null)
-			throw new ArgumentException("no active object " + what + (n > 0 ? "#" + n : ""));
+			throw new ArgumentException("no active object " + what + (n > 0 ? "#" + n : "") + Hint(what, all));
 		return t.gameObject;
 	}
 
@@ -116,7 +161,7 @@
 		if (target == null && obj == null)
 			target = GameObject.Find("/" + Application.loadedLevelName).GetComponentsInChildren(type, true).FirstOrDefault();
 		if (target == null)
-			throw new ArgumentException("no " + type.Name + " in the scene");
+			throw new ArgumentException("no " + type.Name + (obj != null ? " on " + obj : " in the scene"));
 		MethodInfo m = type.GetMethod(handler.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
 		if (m == null)
 			throw new ArgumentException("no method " + handler);
